LoadObject on the line profile tolerance reads its saved values back through three hand-written scans with shared counters, and the pair names are typed out separately when saving and when loading. The scan for the planar zone vector and axis point counts both names together, so a repeated vector pair makes it stop before reaching the axis point. Loading should read plainly, with each saved name spelled in one place. Each value should come from the first pair whose name matches exactly, vector before point, whatever else the list holds. Missing pairs still leave values untouched, and saved names stay the same.

After the version check and the base load succeed, LoadObject walks three collections: doubles for CrossSectionCriteria, integers for CrossSectionTechnique, and relatedobjects for PlanarZoneVector and AxisPoint. Each walk is a while loop with its own index (i, then k, then j), and all of them share a single count variable that is reset between loops. The job is simply to find a pair by name and use its object, but a reader has to follow the counter, the increment and the late break in every loop to be sure of that.

The counter is more than noise in the third loop. It goes up for a PlanarZoneVector match and for an AxisPoint match alike, and the loop breaks once it reaches two. That is only right if each name occurs at most once. The comment above the loop admits that the count covers both names together, which tells me the stop condition says something different from what the loop is for.

A concrete input shows it. Suppose relatedobjects holds a PlanarZoneVector pair with vector A, another PlanarZoneVector pair with vector B, and then an AxisPoint pair with point P. Today the loop sets A, then sets B over it, reaches a count of two and breaks, so P is never handed to SetAxisPoint. With a separate lookup for each name, A is set from the first vector pair and P is set from the axis pair.

The first two loops behave differently from the third, since they break after a single match. Given doubles with an unrelated pair of value 0.5, then CrossSectionCriteria 0.25, then CrossSectionCriteria 0.75, the property ends up at 0.25, and it still does with a lookup that returns the first match. So first match wins is already the rule for the two scalar values, and I am extending that rule to the related objects instead of inventing a new one.

I therefore want one small private static method that takes a collection and a name, and reports whether a pair was found along with its NamedObject. LoadObject then becomes four short conditionals, each saying which name it wants and what it does with the value. I considered simply turning the while loops into for loops, but that keeps the shared counter in the third one, and the counter is the real trouble. Two booleans in place of the counter would cure the early stop, yet they would leave three near copies of the same scan.

The method returns a bool with an out parameter and does not return the pair itself. A pair may be present and hold a null object, and that case has to stay distinct from a missing pair: today a present PlanarZoneVector pair with a null or wrongly typed object leads to SetPlanarZoneVector being called with null, while an absent pair leads to no call at all. The bool preserves that distinction. It also means I need not assume whether GdtPersistancePair is a class or a struct.

The name test changes from CompareTo against zero to Equals. CompareTo is an ordering operation, and on strings it follows the current culture, so it can in principle treat two strings as equal when one contains characters that culture ignores. These names are identifiers in saved data and should match exactly or not at all. Names written by this class are the very same strings, so they match under both tests. I call Equals on the pair's Name, so a pair with a null name met during a scan still throws as it does now; hiding malformed data is not part of this work.

The four names are also spelled twice each, once where GetIntegers, GetDoubles and GetRelatedObjects add the pairs and once in LoadObject. If one spelling drifted, nothing would fail: the lookup would miss and LoadObject would still return true. Private constants beside m_version tie both sides together. Their text is exactly what is written today, so the saved form is unaffected and the version number has no reason to move. Being private, they should add nothing to the surface that COM callers see.

One smaller shift deserves care. The third loop calls the setters in whatever order the pairs appear, whereas the separate lookups always set the vector first and the axis point second. GetRelatedObjects adds them in that same order, so data saved by this class loads in the same sequence as before. Only a list with the point ahead of the vector sees a different call order, and that matters only if the setters influence each other. They are probably independent, but that should be checked.

The rest of the loading behaviour carries over. A null collection is still treated as empty, because the method tests for null in its loop condition. The casts to double and to int remain, so a value of the wrong type still fails in the same way, and doubles are still handled before integers and integers before related objects. LoadObject still ends by returning true even if nothing was found, so the comment saying so stays accurate.

Callers elsewhere should not notice any of this. GdtProfile casts a stored technique to GdtLineProfileCrossSectionTech and falls back to Standard, and a test builds a profile with an object initializer; neither depends on how LoadObject searches. The class is partial, so I still have to confirm that no other part already declares members with the names I choose, though a clash would show up at compile time.

Tests should pin a round trip first: feed the collections from the getters into LoadObject on a fresh object and compare all four values. Then the list with two vector pairs followed by an axis point, expecting the first vector and the point to be set, since that is the case that goes wrong now. A repeated CrossSectionCriteria should keep yielding the first value, and null or empty collections should leave the properties alone, provided the base load accepts such input, which needs checking. It is also worth asserting the literal saved names, so that a later rename of a constant's text cannot slip through.

@@ -24,6 +24,11 @@
 	/// GetVersion reports this version, and LoadObject accepts no other.
 	/// </summary>
 	static int m_version = 1;
+	// Saved data relies on the text of these names, so it must not change.
+	private const string CrossSectionTechniqueName = "CrossSectionTechnique";
+	private const string CrossSectionCriteriaName = "CrossSectionCriteria";
+	private const string PlanarZoneVectorName = "PlanarZoneVector";
+	private const string AxisPointName = "AxisPoint";
 	#region Construct
 	public GdtLineProfile()
 	{
@@ -90,6 +95,23 @@
 	}
 	
 	#region IGdtPersistance
+	/// <summary>
+	/// Finds the first pair with exactly this name. A null collection is treated as empty.
+	/// </summary>
+	private static bool TryGetNamedObject(GdtPersistancePairCollection pairs, string name, out object namedObject)
+	{
+		for( int i=0; pairs!=null && i<pairs.Count; ++i )
+		{
+			if( pairs[i].Name.Equals(name) )
+			{
+				namedObject = pairs[i].NamedObject;
+				return true;
+			}
+		}
+		namedObject = null;
+		return false;
+	}
+
 	[ComVisible(false)]
 	public override int GetVersion()
 	{
@@ -107,7 +129,7 @@
 	{
 		GdtPersistancePairCollection tlist =  base.GetIntegers();
 		// The enum is stored as its int value, and LoadObject casts it back.
-		tlist.Add( new GdtPersistancePair("CrossSectionTechnique",(int)this.CrossSectionTechnique) );
+		tlist.Add( new GdtPersistancePair(CrossSectionTechniqueName,(int)this.CrossSectionTechnique) );
 		return tlist;
 	}
 
@@ -115,7 +137,7 @@
 	public override GdtPersistancePairCollection GetDoubles()
 	{
 		GdtPersistancePairCollection tlist =  base.GetDoubles();
-		tlist.Add( new GdtPersistancePair("CrossSectionCriteria",this.CrossSectionCriteria) );
+		tlist.Add( new GdtPersistancePair(CrossSectionCriteriaName,this.CrossSectionCriteria) );
 		return tlist;
 	}
 
@@ -137,8 +159,8 @@
 	public override GdtPersistancePairCollection GetRelatedObjects()
 	{
 		GdtPersistancePairCollection tlist =  base.GetRelatedObjects();
-		tlist.Add( new GdtPersistancePair("PlanarZoneVector",this.GetPlanarZoneVector()) );
-		tlist.Add( new GdtPersistancePair("AxisPoint",this.GetAxisPoint()) );
+		tlist.Add( new GdtPersistancePair(PlanarZoneVectorName,this.GetPlanarZoneVector()) );
+		tlist.Add( new GdtPersistancePair(AxisPointName,this.GetAxisPoint()) );
 		return tlist;
 	}
 
@@ -166,57 +188,29 @@
 		if( version!=m_version ) { return false; }
 		if( !base.LoadObject(version,integers,doubles,strings,features,annotations,relatedobjects ) ) { return false; } 
 		
-		int count = 0;
+		// Later pairs with the same name are ignored, and a missing pair leaves its value unchanged.
+		object namedObject;
 
 		//doubles
-		int i = 0;
-		// The scan stops at the first match, so later pairs with the same name are ignored, and a
-		// missing pair leaves the property unchanged.
-		while (doubles!=null && i<doubles.Count )
-		{
-			GdtPersistancePair pair = doubles[i];
-			if (pair.Name.CompareTo("CrossSectionCriteria")==0) 
-			{
-				count++;
-				CrossSectionCriteria= (double)pair.NamedObject;
-			}
-			++i;
-			if (count>=1) { break; }
+		if( TryGetNamedObject(doubles,CrossSectionCriteriaName,out namedObject) )
+		{
+			CrossSectionCriteria= (double)namedObject;
 		}
 		//integers
-		count = 0; int k = 0;
-		while (integers!=null && k<integers.Count )
-		{
-			GdtPersistancePair pair = integers[k];
-			if (pair.Name.CompareTo("CrossSectionTechnique")==0) 
-			{
-				count++;
-				CrossSectionTechnique= (GdtLineProfileCrossSectionTech)((int)pair.NamedObject);
-			}
-			++k;
-			if (count>=1) { break; }
+		if( TryGetNamedObject(integers,CrossSectionTechniqueName,out namedObject) )
+		{
+			CrossSectionTechnique= (GdtLineProfileCrossSectionTech)((int)namedObject);
 		}
 		
 		//relatedobjects
-		count = 0; int j = 0;
-		// The count covers both names together, so the scan ends once any two matching pairs have
-		// been seen.
-		while (relatedobjects!=null && j<relatedobjects.Count )
-		{
-			GdtPersistancePair pair = relatedobjects[j];
-			if (pair.Name.CompareTo("PlanarZoneVector")==0) 
-			{
-				count++;
-				// Because of the as cast, a value of another type is passed to the setter as null.
-				SetPlanarZoneVector(pair.NamedObject as GeoUnitVector);
-			}
-			else if (pair.Name.CompareTo("AxisPoint")==0) 
-			{
-				count++;
-				SetAxisPoint(pair.NamedObject as GeoPoint);
-			}
-			++j;
-			if (count>=2) {break;}
+		// Because of the as casts, a value of another type is passed to the setter as null.
+		if( TryGetNamedObject(relatedobjects,PlanarZoneVectorName,out namedObject) )
+		{
+			SetPlanarZoneVector(namedObject as GeoUnitVector);
+		}
+		if( TryGetNamedObject(relatedobjects,AxisPointName,out namedObject) )
+		{
+			SetAxisPoint(namedObject as GeoPoint);
 		}
 		
 		// True is returned even when none of the expected pairs were found.
